The account selector takes its accounts once, when it is created, and can never show a different set. If a parent account is added or removed while a screen is open, the picker stays stale, and a selector that starts with no accounts stays hidden.

Let the owner of a selector hand it a new set of accounts. The current account should stay selected if it is still there, otherwise the preselected one, otherwise the first, and none if the set is empty. Bound views must follow, but SelectedAccountChanged should fire only when the account itself changes. Connecting the screens is separate work.

The constructor does all the list work today. It groups the accounts by BrokerName, adds a broker header followed by that broker's parent items, assigns the result to the get-only AccountSelectorItems, and picks the starting item. Nothing can repeat that afterwards: the property has no setter and the grouping lives only in the constructor body. The one thing that can move later is SelectedAccount, and it moves only to a non-null item. So the selector is a snapshot of whatever the accounts were at construction.

That matters most for the empty case. IsVisible is true only when _selectedAccount is not null, and the start-copying view uses it to switch between StartCopyingGroup and ManageAccountsGroup. StartCopyingViewModel builds its selector from parentAccountsRepository.Accounts with a null preselection. If that is empty at the time, the user sees the manage-accounts side, and an account that appears a moment later cannot bring the other group back. The owner could build a second selector, but it would have to move its SelectedAccountChanged subscription, announce the replacement to the views and carry the selection over itself. Every owner would repeat that, so it belongs in the selector.

I therefore want a public UpdateAccounts method on the class, sharing the list building and the choice of account with the constructor. The existing body splits naturally into BuildItems and ChooseAccount, the constructor calls both, and its signature stays as it is. An observable collection mutated in place is the other obvious route, but the headers make it awkward: removing a broker's last account must also remove its header, and an added account has to land inside the right group. Rebuilding the whole list is simpler and keeps the rule that groups follow each broker's first account.

Choosing the account needs three steps instead of two. The current account comes first, because a refresh must not undo what the user picked. Then comes the preselected account, which I have to remember in a field because it may only turn up in a later set. Then the first account, as now. At construction there is no current account, so I pass null; it matches no item, and the result is the old rule of preselected, otherwise first. The comparison remains by reference on the account interface. If the source hands out new objects for the same account, the selection would fall back to the preselected or first one, so whoever connects this should check that the source probably keeps its instances.

Take accounts a1 and a2 at broker A and b1 at broker B, with b1 selected. Now a2 goes away and b2 arrives at B. With the present lines the picker keeps offering header A, a1, a2, header B, b1, including an account that no longer exists. With the new method the list becomes header A, a1, header B, b1, b2. The selected item is the new item wrapping b1, and SelectedAccountChanged does not fire because the account is the same object.

For the empty case, take a selector built from no accounts and a null preselection, followed by an update containing only a1. Today IsVisible is false and there is no item to pick. After the update the list is header A, a1, SelectedAccount wraps a1, IsVisible is true and SelectedAccountChanged fires once. The reverse also works: updating to an empty set leaves an empty list, a null selection and IsVisible false. The event then fires with no account selected, which it never does now, so handlers have to cope with null. AssetDigits in StartCopyingViewModel already falls back to 2 in that situation; other handlers still need checking when they are connected.

Notification order needs care because the combo boxes bind both the items and the selected item. I set both fields before raising anything, so no listener can read the new list beside an item from the old one. I raise SelectedAccount even when the account is unchanged, since its item is a new object and its position may have shifted. IsVisible, BrokerTitle and BrokerDetails follow, and SelectedAccountChanged comes last, matching the setter, where the broker properties are also raised before the event. A null written back by a combo box during the refresh is still ignored by the setter.

The setter's comment says an existing selection cannot be cleared. That stops being true as a general statement, because an update to an empty set does clear it, so the comment has to say so. The setter's behaviour does not change. I leave IAccountSelectorViewModel alone: the views only read and pick, and StartCopyingViewModel constructs the class itself, so its owner can probably reach the method directly.

Tests should pin the two examples above, the fall back to the preselected account and then to the first when the current one disappears, and the update to an empty set. They should count SelectedAccountChanged in each case, and a handler for the AccountSelectorItems notification should find that SelectedAccount already belongs to the new list. A constructor test for a matching, a missing and a null preselection guards the shared choice.

@@ -4,7 +4,9 @@
  * chosen when it is in the list, otherwise the first account. With no accounts nothing is selected
  * and the selector is hidden. Picking a new account raises the broker property changes and then
  * SelectedAccountChanged, which the screens here use to refresh their balance texts and
- * validation.
+ * validation. The owner can replace the accounts later: the list is rebuilt, the current account
+ * stays selected when it is still offered, and SelectedAccountChanged is raised only when the
+ * account itself changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,20 @@
     /// </summary>
     public sealed class AccountSelectorViewModel : ViewModelBase, IAccountSelectorViewModel, ISelectedAccountProvider
     {
+        private readonly ICIdTraderAccount _preselected;
+        private IReadOnlyList<IAccountSelectorItemViewModel> _accountSelectorItems;
         private IParentAccountSelectorItemViewModel _selectedAccount;
 
         public AccountSelectorViewModel(IEnumerable<ICIdTraderAccount> accounts, ICIdTraderAccount preselected, IDialogService dialogService)
+        {
+            _preselected = preselected;
+            _accountSelectorItems = BuildItems(accounts);
+            _selectedAccount = ChooseAccount(null);
+            InfoTooltipCommand = new MobileCommand(() => dialogService.ShowMessageBoxAsync(
+                MobileStrings.CopyTradingAccount, MobileStrings.AddFundsFromAccount, MobileStrings.OK, PublicCancellationToken.None));
+        }
+
+        private static IReadOnlyList<IAccountSelectorItemViewModel> BuildItems(IEnumerable<ICIdTraderAccount> accounts)
         {
             var items = new List<IAccountSelectorItemViewModel>();
             // Groups follow the order of each broker's first account, so accounts of one broker
@@ -40,13 +53,17 @@
                 items.AddRange(broker.Select(a => new ParentAccountSelectorItemViewModel(a)));
             }
 
-            AccountSelectorItems = items;
-            IReadOnlyList<IParentAccountSelectorItemViewModel> parents = items.OfType<IParentAccountSelectorItemViewModel>().ToList();
-            // Matches by reference on the account interface. A null preselection matches nothing,
-            // so the first account is chosen.
-            _selectedAccount = parents.FirstOrDefault(p => p.Account == preselected) ?? parents.FirstOrDefault();
-            InfoTooltipCommand = new MobileCommand(() => dialogService.ShowMessageBoxAsync(
-                MobileStrings.CopyTradingAccount, MobileStrings.AddFundsFromAccount, MobileStrings.OK, PublicCancellationToken.None));
+            return items;
+        }
+
+        private IParentAccountSelectorItemViewModel ChooseAccount(ICIdTraderAccount current)
+        {
+            IReadOnlyList<IParentAccountSelectorItemViewModel> parents = _accountSelectorItems.OfType<IParentAccountSelectorItemViewModel>().ToList();
+            // Matches by reference on the account interface. A null account matches nothing, so
+            // with neither a current nor a preselected account the first one is chosen.
+            return parents.FirstOrDefault(p => p.Account == current)
+                ?? parents.FirstOrDefault(p => p.Account == _preselected)
+                ?? parents.FirstOrDefault();
         }
 
         public event Action SelectedAccountChanged;
@@ -57,15 +74,15 @@
 
         public string BrokerDetails => _selectedAccount?.Details;
 
-        public IReadOnlyList<IAccountSelectorItemViewModel> AccountSelectorItems { get; }
+        public IReadOnlyList<IAccountSelectorItemViewModel> AccountSelectorItems => _accountSelectorItems;
 
         public IParentAccountSelectorItemViewModel SelectedAccount
         {
             get => _selectedAccount;
             set
             {
-                // Null is ignored, so once a selection exists it cannot be cleared. Setting the
-                // item already selected raises no events.
+                // Null is ignored, so a selection cannot be cleared from here, only by updating to
+                // an empty set of accounts. Setting the item already selected raises no events.
                 if (value == null || !SetProperty(ref _selectedAccount, value))
                 {
                     return;
@@ -83,5 +100,28 @@
         ICIdTraderAccount ISelectedAccountProvider.SelectedAccount => _selectedAccount?.Account;
 
         public IMobileCommand InfoTooltipCommand { get; }
+
+        /// <summary>
+        /// Replaces the accounts on offer. The current account stays selected when it is among them,
+        /// otherwise the preselected one or the first is picked; with no accounts nothing is selected.
+        /// </summary>
+        public void UpdateAccounts(IEnumerable<ICIdTraderAccount> accounts)
+        {
+            ICIdTraderAccount current = _selectedAccount?.Account;
+            // Both fields are set before anything is raised, so no listener sees the new list
+            // together with an item of the old one.
+            _accountSelectorItems = BuildItems(accounts);
+            _selectedAccount = ChooseAccount(current);
+
+            RaisePropertyChanged(nameof(AccountSelectorItems));
+            RaisePropertyChanged(nameof(SelectedAccount));
+            RaisePropertyChanged(nameof(IsVisible));
+            RaisePropertyChanged(nameof(BrokerTitle));
+            RaisePropertyChanged(nameof(BrokerDetails));
+            if (_selectedAccount?.Account != current)
+            {
+                SelectedAccountChanged?.Invoke();
+            }
+        }
     }
 }
